WalkRoomCheck is harder to follow than the rule it implements. The code that decides whether a device sits in a different room from its run is buried around the code that builds the warning, the device list and the quick fix. The network-level test is spread over a flag and a separate assignment, and the room membership test fetches a product only to compare it with null. Please simplify this so the walk reads as the rule itself. The audit's results must not change: same warnings, texts, listed devices, quick fixes and stopping behaviour.

WalkRoomCheck is a recursive walk, and its real content is a short rule: reset at a network-level device, remember the first room on the run, stop at the first device in another room. What I see in the mismatch branch is that rule wrapped around about twenty lines of reporting. Once the names differ, the method creates an entity list, loops over the children of the run's start, constructs an AuditMessage, sets its type and description, attaches a quick fix, stores the message and only then returns true. The one line that matters to the walk, the return, sits at the bottom of all that.

The nesting makes it worse. The outer condition asks whether room_name is non-null, the inner one whether startingRoomName differs from it, and nothing happens between the two or after the inner block. They are one condition written as two levels. The comment about comparing room names only restates the inner test, so it can go once the condition stands on a single line.

I want the reporting in a private method of its own, ReportRoomMismatch, taking the audit manager, the start of the run and the node where the mismatch is found. Those three are all the block uses besides members of the audit itself. The walk then says: if this device has a room and it is not the reference room, report it and return true. I keep the return in the walk rather than having the new method return a bool, because stopping is the walk's decision and the report has only one outcome.

An alternative is to keep everything inline and just compress the child loop into a LINQ chain. That saves a few lines but leaves message construction in the middle of the recursion, which is the actual obstacle to reading it. It would also lean on the conversion from the node's Product type to Entity inside AddRange, for no gain. So the loop moves as it is, together with the comment explaining that it takes same-drawing children on either side of the mismatch.

Two smaller things obscure the same rule. foundNetworkLevelDevice is initialised to false and set to true as the first statement under the IsNetworkLevel test, so it is simply the result of that call. Assigning it directly and branching on it removes a mutable step, and IsNetworkLevel is still called once. I keep the variable's name, since the end of the walk probably relies on it when deciding whether a true result from a child should stop the siblings.

The other is the membership test. It calls FirstOrDefault with a predicate on the product ID and compares the result with null, although the product found is never used. Any with the same predicate asks the question directly. The two agree here: the predicate reads x.ID, so a match is never null, and no match gives null in the first form and false in the second. Both stop at the first hit, so the room picked and the break after it are unaffected.

Take a run whose reference is "Room 1" and a current device in "Room 2". Today the outer test passes, the inner test passes, the warning "Run crosses multiple rooms" is added and the method returns true. With the joined condition both halves are true, the same warning is added by ReportRoomMismatch and the method returns true. Where room_name is null, the outer test fails today and the first half of the joined test fails afterwards, so nothing is reported. Where the device is also in "Room 1", the second half is false and the walk continues, as it does now.

For the listed devices, suppose the run starts at A in drawing 10 with children B in drawing 10 and C in drawing 11, and the mismatch is at C. The list is A then B in both forms, the message carries drawing 10, and the quick fix is built for C. That last point is the one to watch when moving the code: startOfRun supplies the drawing and the entities, while the mismatching node goes only to AddQuickFix. Naming the third parameter mismatchNode makes the two hard to swap by accident.

Order matters slightly too. The ID from GetNewID is still taken after the list is filled and before the quick fix is attached, and the message still joins Messages last. Since only this class can call the new method, no caller elsewhere has anything to adapt to, and the audit's public surface is untouched.

A test worth having would pin the rule rather than the structure: one warning for a run with rooms "Room 1", none, "Room 2"; no warning when every named room matches; the start first in the entity list, with children from other drawings left out; and the quick fix aimed at the wire of the mismatching node. Two separate runs below one network-level device would be a sensible addition, because that exercises the flag I am simplifying.

@@ -67,10 +67,9 @@
                 return false;
             }
 
-            bool foundNetworkLevelDevice = false;
-            if (startProduct.IsNetworkLevel())
+            bool foundNetworkLevelDevice = startProduct.IsNetworkLevel();
+            if (foundNetworkLevelDevice)
             {
-                foundNetworkLevelDevice = true;
                 startOfRun = null;
                 startingRoomName = null;
             }
@@ -89,7 +88,7 @@
                 {
                     foreach (Room r in AuditMgr.DrawingRoomLookup[currentNode.DrawingID].Keys)
                     {
-                        if (AuditMgr.DrawingRoomLookup[currentNode.DrawingID][r].FirstOrDefault(x => x.ID == currentNode.Product.ID) != null)
+                        if (AuditMgr.DrawingRoomLookup[currentNode.DrawingID][r].Any(x => x.ID == currentNode.Product.ID))
                         {
                             room_name = r.Label;
                             break;
@@ -105,31 +104,10 @@
                 {
                     startingRoomName = room_name;
                 }
-                else if (room_name != null)
+                else if (room_name != null && startingRoomName != room_name)
                 {
-                    //compare room names
-                    if (startingRoomName != room_name)
-                    {
-                        List<Entity> listEntity = new List<Entity>();
-                        listEntity.Add(startOfRun.Product);
-
-                        // The list takes every node GetAllChildren returns for the run's start
-                        // that shares its drawing, whether it lies before or after the mismatch.
-                        foreach (ConnectionNode child_node in startOfRun.GetAllChildren())
-                        {
-                            if (child_node.DrawingID == startOfRun.DrawingID)
-                            {
-                                listEntity.Add(child_node.Product);
-                            }
-                        }
-
-                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Run crosses multiple rooms", startOfRun.DrawingID, listEntity);
-                        msg.Type = AuditMessage.MessageType.Warning;
-                        msg.Description = "This run crosses more than one room";
-                        this.AddQuickFix(msg, currentNode);
-                        this.Messages.Add(msg);
-                        return true;
-                    }
+                    ReportRoomMismatch(AuditMgr, startOfRun, currentNode);
+                    return true;
                 }
             }
 
@@ -145,6 +123,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one warning for the run that begins at startOfRun, with a quick fix for the wire at
+        /// mismatchNode, the device found in a different room.
+        /// </summary>
+        private void ReportRoomMismatch(AuditManager AuditMgr, ConnectionNode startOfRun, ConnectionNode mismatchNode)
+        {
+            List<Entity> listEntity = new List<Entity>();
+            listEntity.Add(startOfRun.Product);
+
+            // The list takes every node GetAllChildren returns for the run's start that shares its
+            // drawing, whether it lies before or after the mismatch.
+            foreach (ConnectionNode child_node in startOfRun.GetAllChildren())
+            {
+                if (child_node.DrawingID == startOfRun.DrawingID)
+                {
+                    listEntity.Add(child_node.Product);
+                }
+            }
+
+            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Run crosses multiple rooms", startOfRun.DrawingID, listEntity);
+            msg.Type = AuditMessage.MessageType.Warning;
+            msg.Description = "This run crosses more than one room";
+            this.AddQuickFix(msg, mismatchNode);
+            this.Messages.Add(msg);
         }
 
         /// <summary>
